When the owner takes back an agent's access to a secret, the hub takes the withdrawal before it is signed. If signing then stops, the owner reads only why nothing could be signed and may conclude that the access still stands. The stop should also say that the hub has already taken the access back and that only the signature is missing, while keeping its own reason.

`ChangeAsync` treats its two directions differently on purpose. A grant is signed first, so a failed signing means the hub never hears of it. A withdrawal goes to the hub first and is signed afterwards with `signing.GrantAsync(null, ...)`. If that last call raises a `SignStop`, it leaves the method untouched and the receipt is lost with it. The caller gets the same kind of exception either way, although in one case nothing has changed and in the other the hub has already acted. As a `SignStop` is worded for the owner to read, the words have to carry that difference.

Take a withdrawal with `level` null where signing stops with the words "No key here." At present the hub takes the withdrawal and the owner reads "No key here." With the new code the owner reads "The hub has already taken the access back, but the withdrawal is not signed. No key here." For a grant, where `level` is set, the same stop comes out before anything is sent. It still reads "No key here.", which is right because nothing has changed at the hub.

I keep the order as it is. Signing a withdrawal before sending it would make the message simple again, but a missing key would then keep the owner from taking access back at all. Swallowing the stop and returning the receipt is no better, because nobody would learn that the signature is missing. So the withdrawal's signing moves into a small private method that catches the stop, puts the missing fact in front and throws a `SignStop` again. The type matters: the secret form counts `SignStop` among its call failures, so it keeps handling this one as it does now. To keep the first stop for whoever debugs this, `SignStop` takes an optional cause and hands it to `Exception` as the inner exception. Code that passes only the words still compiles and gets no inner exception, as before.

I catch only `SignStop`. A hub failure, a cryptographic failure or a cancellation during the same step leaves the withdrawal just as unsigned, but those types probably mean something to callers that choose what to do by type, and their messages are not necessarily written for the owner. Turning them into a `SignStop` would be a wider change than this one needs, so they pass through as they are. A withdrawal the hub itself refuses is also untouched, because that failure comes from the send, before signing begins, and the new sentence would be false there.

A test should withdraw with a signing that has no owner key. It should check that the hub received the withdrawal, that the message starts with the new sentence and ends with the first stop's words, and that the inner exception is that first stop. A second test should grant under the same conditions and check that nothing was sent and the words are unaltered. A withdrawal that signs cleanly should still return its receipt.

@@ -3,7 +3,9 @@
 namespace Valberix.Owner.Vault;
 
 /// <summary>A signing stop, worded for the owner to read.</summary>
-public sealed class SignStop(string words) : Exception(words);
+/// <param name="words">What the owner reads.</param>
+/// <param name="cause">The stop these words say more about, when there is one.</param>
+public sealed class SignStop(string words, SignStop? cause = null) : Exception(words, cause);
 
 /// <summary>The hub's clock, as one reading of its own.</summary>
 /// <param name="HubTime">The hub's own clock, when it said.</param>
@@ -146,7 +148,8 @@
 /// <summary>Changes one agent's access to a secret: signed by the owner and sent to the hub.</summary>
 public static class SecretAccess
 {
-    /// <summary>A grant is signed before it is sent; a withdrawal is sent first and signed after.</summary>
+    /// <summary>A grant is signed before it is sent; a withdrawal is sent first and signed after. A
+    /// <see cref="SignStop"/> on a withdrawal says that the hub has already taken the access back.</summary>
     public static async Task<GrantReceipt> ChangeAsync(IVaultCalls calls, VaultSigning signing,
                                                        string reference, string agent, string agentLabel,
                                                        SecretGrant? level, CancellationToken cancel = default) {
@@ -156,7 +159,21 @@
             await signing.GrantAsync(level, reference, agent, agentLabel, cancel).ConfigureAwait(false);
         var receipt = await VaultRoutes.GrantAsync(calls, reference, agent, level, Guid.NewGuid(), cancel).ConfigureAwait(false);
         if (level is null)
-            await signing.GrantAsync(null, reference, agent, agentLabel, cancel).ConfigureAwait(false);
+            await SignWithdrawalAsync(signing, reference, agent, agentLabel, cancel).ConfigureAwait(false);
         return receipt;
     }
+
+    /// <summary>Signs a withdrawal the hub has already taken.</summary>
+    static async Task SignWithdrawalAsync(VaultSigning signing, string reference, string agent,
+                                          string agentLabel, CancellationToken cancel) {
+        try {
+            await signing.GrantAsync(null, reference, agent, agentLabel, cancel).ConfigureAwait(false);
+        }
+        catch (SignStop stop) {
+            // The stop speaks of the signing alone. Without the first sentence the owner would read it
+            // as a withdrawal that never happened.
+            throw new SignStop(
+                $"The hub has already taken the access back, but the withdrawal is not signed. {stop.Message}", stop);
+        }
+    }
 }
